Slave platoons should match their company leader. Today, when a slave's construction data leaves out voice nationality, camo and decals or the vehicle crew rigs, the leader is ignored. The slave ends up with task force or commander defaults, or with no rig assigned, so a leader with a custom look and voice gets mismatched followers.

Anything a slave's own data leaves out should come from its leader, ahead of the slave's task force voice and the commander defaults. Values set on the slave still win, camo and decals stay a pair, and non-slave platoons must not change.

CustomInitialization settles a platoon's voice and look from its own construction data first and from wider defaults second. For voice, an unset voiceNation goes to the platoon's task force, then the commander's first task force, then American. For camo and decals, a missing half sends both to the commander. The two crew rigs are simply not assigned when the data has none. None of these steps asks whether the platoon is a slave, although the construction data names a leader that already has these values.

Take a lead whose data sets a non-American voice, camo A and decals B, under a commander with no task forces and with camo C and decals D. Its slave has no voice, camo, decals or task force of its own. Under the present lines the slave speaks American and wears C and D while its leader wears A and B. With the leader consulted, the slave gets the leader's voice and A and B. The only way to get that today is to repeat every value in each slave's data, which is easy to forget and gives no sign when it is forgotten.

I put the leader between the platoon's own data and the existing fallbacks. The alternative is to copy the leader's values into the construction data up front, much as the task force overrides are applied there. I don't like that here: it writes into an object the caller handed over, and afterwards nobody can tell a value chosen for the slave from one borrowed from the leader. Reading the leader at the point of each fallback keeps the data as given and leaves the order of precedence readable in one place.

The voice order needs a decision, because a slave can have a task force too. If the task force came first, a leader with an explicit voice would still be followed by slaves speaking with the task force's voice, which is the very mismatch I want gone. So the leader comes ahead of the slave's task force, and only an explicit voiceNation on the slave beats it. That is a visible change for slaves whose task force differs from their leader's voice, and it is intended.

Camo and decals stay a pair. If a slave's data has camo E but no decals, the present code drops E and uses C and D; the new code also drops E but uses A and B. Mixing E with the leader's decals would break the pairing rule the code states, so I leave that rule alone and change only where the pair comes from. A slave whose data ends up with both halves, including through a task force override, keeps its own.

The crew rigs are independent of each other today, and I keep them so. Each one is taken from the leader only when the slave's data has none and the leader actually has one. The second condition matters: without it a leader lacking a rig would write null over whatever the slave's core already holds, whereas today that field is left untouched.

The leader lookup belongs in one small method that returns null for any type other than Slave, so lead and ordinary platoons fall through to exactly the branches they use now, even if their data happens to carry a leader. The leader must have its own voice and look before the slave is built. The leader is probably constructed first, since a slave needs it in its data, but the spawning order in the callers is worth checking. The leader is a Unity component, so a destroyed one probably compares equal to null and the slave then gets the ordinary defaults. PlatoonFactory builds platoons with the two-argument constructor and a single name passed to Construct, and neither signature needs to move.

Tests should build a lead with distinctive values and a bare slave, and check that voice, both camo halves and both rigs match. Further cases are a slave with its own voice, a slave with camo only, a slave with a differing task force, a leader without rigs, and a non-slave platoon whose data carries a leader, which must still get the task force or commander defaults.

@@ -5,7 +5,8 @@
  * into each queued component, and only after that does CustomInitialization seed health, callsign,
  * camo, modes, ammo, experience and optional modules from the construction data. Last, a child
  * center object that follows the platoon is attached. The constructor first applies task-force
- * camo and decal overrides to the data it is given.
+ * camo and decal overrides to the data it is given. Where the data of a slave platoon leaves out
+ * voice, camo and decals or crew rigs, they are taken from its company leader.
  */
 using System;
 using UnityEngine;
@@ -337,6 +338,19 @@
             return component;
         }
       
+        /// <summary>
+        /// The company leader that fills in voice and look where this platoon's own data has none.
+        /// Null for every type but Slave, so other platoons use only the task force and commander
+        /// defaults. The leader must have been constructed already.
+        /// </summary>
+        protected PlatoonCore GetLeaderToInheritFrom()
+        {
+            if (pcd.pltType != PlatoonConstructionData.ePltType.Slave)
+            { return null; }
+
+            return pcd.leader;
+        }
+
         protected void CustomInitialization(PlatoonCore pltCore)
         {
             var maxUnitCount = pltCore.unitManager.maxUnitCount;
@@ -354,12 +368,19 @@
 
             pltCore.ai.Init();
 
-            // Voice nationality comes from the data when set. Otherwise it comes from the
-            // platoon's task force, then from the commander's first task force, and finally falls
-            // back to American.
+            PlatoonCore leader = GetLeaderToInheritFrom();
+
+            // Voice nationality comes from the data when set. A slave platoon otherwise speaks
+            // like its leader, even when it has a task force. Any other platoon takes it from its
+            // task force, then from the commander's first task force, and finally falls back to
+            // American.
             if (pcd.voiceNation.isSet)
             {
                 pltCore.voiceNationality = pcd.voiceNation.value;
+            }
+            else if (leader != null)
+            {
+                pltCore.voiceNationality = leader.voiceNationality;
             }
             else
             {
@@ -400,25 +421,40 @@
             }
 
             // Camo and decals are used as a pair: if either is missing from the data, both come
-            // from the commander.
+            // from the leader for a slave platoon, and from the commander for any other.
             if (pcd.camoParams != null && pcd.decalParams != null)
             {
                 pltCore.camoParams = pcd.camoParams;
                 pltCore.decalParams = pcd.decalParams;
             }
+            else if (leader != null)
+            {
+                pltCore.camoParams = leader.camoParams;
+                pltCore.decalParams = leader.decalParams;
+            }
             else
             {
                 pltCore.camoParams = commander.camoParams;
                 pltCore.decalParams = commander.decalParams;
             }
 
+            // Each crew rig is inherited on its own, and only when the leader has one, so a leader
+            // without a rig never clears the one on this platoon.
             if (pcd.vehCrewBoidRig != null)
             {
                 pltCore.vehCrewBoidRig = pcd.vehCrewBoidRig;
             }
+            else if (leader != null && leader.vehCrewBoidRig != null)
+            {
+                pltCore.vehCrewBoidRig = leader.vehCrewBoidRig;
+            }
             if (pcd.nbc_vehCrewBoidRig != null)
             {
                 pltCore.nbc_vehCrewBoidRig = pcd.nbc_vehCrewBoidRig;
+            }
+            else if (leader != null && leader.nbc_vehCrewBoidRig != null)
+            {
+                pltCore.nbc_vehCrewBoidRig = leader.nbc_vehCrewBoidRig;
             }
 
             // These spawn inits run before the commander registers the platoon, and unit spawning
